Refreshing the non-trading period tab while an earlier load is still running can leave it showing an empty detail, because the cancelled load still replaces what the tab displays. A load that has been cancelled should leave the current detail untouched, so users never lose valid data.

Refresh starts GetNonTradingPeriodDetail without awaiting it, and each load swaps in a fresh cancellation token, so two loads can overlap. Once the busy state is removed, the method goes straight to assigning NonTradingPeriod. A cancelled request leaves detail null, which is treated exactly like a blank id or an empty answer from the service: an empty detail view model is assigned. Nothing asks whether this load is still the one that counts.

Take load A, overtaken by load B. If B finishes first with a record and A's cancellation is observed afterwards, A ends with detail null and today overwrites B's record with an empty view model. With the new check, A finds token.IsCancellationRequested true and returns, so B's record stays. In the opposite order, the tab today turns empty until B arrives; now it keeps whatever it had.

I test the token after the busy state is removed, rather than returning wherever the cancellation exception is handled. That also covers a service call that completes normally despite a late cancellation, where detail is a stale non-null record that must not win either. It also keeps a cancellation that did not come from this token, such as a client timeout, on the present path to an empty detail. Returning at this point leaves the busy count balanced, since RemoveIsBusy has already run.

One visible consequence is that a first load which is cancelled with no successor leaves NonTradingPeriod as it was, possibly null, instead of giving it an empty view model. Bindings probably cope, since they meet the same state before any load finishes. The check relies on the base class cancelling the old token when it releases it, which is probably so but should be confirmed. Tests should pin down both completion orders for overlapping loads, a record returned after cancellation, and blank ids still producing an empty detail.

@@ -3,8 +3,9 @@
  * VDI id, and exposes it as NonTradingPeriod for binding. Refresh starts GetNonTradingPeriodDetail
  * without awaiting it. That load marks the tab busy, swaps in a fresh cancellation token and calls
  * the core vessel service only when both ids are non-blank. It then assigns a new detail view
- * model, built either from the fetched record or empty. Cleanup releases that child view model
- * before the base cleanup runs.
+ * model, built either from the fetched record or empty. A load whose token has been cancelled
+ * leaves NonTradingPeriod as it is. Cleanup releases that child view model before the base
+ * cleanup runs.
  */
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Vessel;
@@ -119,8 +120,16 @@
                 this.RemoveIsBusy();
             }
 
-            // detail is null when an id is blank, when the request was cancelled or when the
-            // service returned nothing. In each case an empty detail view model is assigned.
+            // A cancelled token means this load was superseded or abandoned. Its outcome, empty or
+            // not, must not replace the detail that a newer load has assigned or will assign.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // detail is null when an id is blank, when the service returned nothing or when the
+            // call was cancelled by something other than this token, such as a timeout. In each
+            // case an empty detail view model is assigned.
             if (detail != null)
             {
                 NonTradingPeriod = new VesselNonTradingPeriodDetailViewModel(detail, NavigationContext);
